When the server reports that a friendship ended, an enemy was deleted, a friend request was refused or a friend's remark changed, the client decodes the message and then does nothing with it. The action codes are defined, but no other part of the game can find out that one of them arrived, so a screen showing friends or enemies has nothing to react to. Let interested code be told about these four actions, including who is concerned and the name and remark that came along. Friend info, enemy additions and online changes must keep working as they do now.

The handler copies each incoming message into the shared msg object and then picks a branch by ucAction. Friend info, enemy additions and the online and offline codes each lead to a call on friendData or enemyData. The comment above the chain says outright that _FRIEND_BREAK, _ENEMY_DEL, _FRIEND_REFUSE and _FRIEND_MODIFY_REMARK fall through with no effect. So these four are named in actionType, and their id, name and remark are decoded, but the result is thrown away.

The most direct cure would be to have friendData and enemyData remove an entry or change a remark themselves. The calls I have to go on are AddData and UpdateOnlineFlag, and neither means removal. I don't want to rest this on a method that may not exist, or guess what the lists should do. A refusal probably has no list entry at all, so it would need another way out anyway. An event covers all four cases and leaves the reaction to whoever owns the list or the screen.

I considered one event per action and settled on a single RelationChange that carries the actionType. The four codes share the same fields, and a listener interested in friends will probably want several of them together. Four events would mean four declarations and four nearly identical branches for little gain. The handler passes the action as the enum, so a listener compares against the names it already knows instead of against raw numbers.

What the event hands over matters more than its shape. The obvious payload is msg itself, since UpdateOnlineFlag in the social data takes a MsgStruct. But the comment on that field says one instance is reused and overwritten for every message. A listener that keeps the reference, say to show a notice a moment later, would end up reading somebody else's id and name. I therefore pass idFriend, szName and szFriendRemark as separate arguments. The id is a value and the strings are immutable, so whatever a listener stores stays as it was when the message arrived.

Take a message with ucAction 18, idFriend 5001 and the name "Lin". At present msg is filled, 18 matches none of the conditions, and the method ends with nobody informed. With the new branch, 18 equals _ENEMY_DEL, and a subscriber is called with _ENEMY_DEL, 5001, "Lin" and whatever remark was decoded. Likewise, a message with ucAction 22 for id 5001 and the remark "guild" vanishes today, and afterwards reaches the subscriber as _FRIEND_MODIFY_REMARK with that remark. A code such as 20, which is none of the values tested, still does nothing in either case.

The new branch sits at the end of the chain, so the conditions before it are evaluated in the same order and make the same calls. If nobody has subscribed, the handler variable is null and the four actions end as quietly as before. GameManager only calls RegisterHandler, and that needs no change. The event itself changes no list: until something subscribes, a deleted enemy is no more removed from enemyData than it is now. The comments say so, in order that nobody takes the branch for a list update.

Listeners run synchronously inside the existing try block. If one throws, the exception lands in the same catch as any other failure in this method, and the listeners after it are not called for that message. I accept that, because isolating each listener would be more machinery than four rare notifications deserve. The event is static, so a screen that subscribes and is then closed stays referenced until it unsubscribes. That is easy to forget, so the summary on the event mentions it.

A test should send each of the four actions and check that a subscriber is called exactly once with the right actionType, id, name and remark. It should also store the arguments from one message, send a second one with another id, and confirm that the stored values have not moved. Two more cases are worth pinning down: an online change must not raise the event, and one of the four actions without any subscriber must complete without an exception. Whether the server fills the name and the remark for every one of these actions still has to be checked, so listeners should rely on the id first.

@@ -1,7 +1,8 @@
 /*
  * Converts each incoming friend message into one shared MsgStruct and routes it by action code.
  * Friend info and online changes go to friendData, and enemy additions and online changes go to
- * enemyData.
+ * enemyData. Broken friendships, deleted enemies, refused requests and modified remarks are
+ * announced through the RelationChange event.
  */
 using ProtoBuf;
 
@@ -49,6 +50,19 @@
 		}
 
 		/// <summary>
+		/// Receives one relation change. The fields are passed one by one instead of as a MsgStruct,
+		/// because the shared instance is overwritten by the next message.
+		/// </summary>
+		public delegate void RelationChangeHandler(actionType action, uint idFriend, string szName, string szFriendRemark);
+
+		/// <summary>
+		/// Raised for _FRIEND_BREAK, _ENEMY_DEL, _FRIEND_REFUSE and _FRIEND_MODIFY_REMARK. Raising it
+		/// does not change friendData or enemyData. The event is static, so a listener has to
+		/// unsubscribe when it is no longer needed.
+		/// </summary>
+		public static event RelationChangeHandler RelationChange;
+
+		/// <summary>
 		/// One instance is reused for every message and overwritten field by field. ucLevel22222,
 		/// ucSell and nStatus are never assigned in this file, so they keep whatever they already
 		/// held.
@@ -76,8 +90,9 @@
 				msg.ucBox = (byte)msgprotobuf.ucBox;
 				msg.szName = StringEncodingConvert.GetUniStr(msgprotobuf.szName);
 				msg.szFriendRemark = StringEncodingConvert.GetUniStr(msgprotobuf.szFriendRemark);
-				// _FRIEND_BREAK, _ENEMY_DEL, _FRIEND_REFUSE, _FRIEND_MODIFY_REMARK and any other
-				// code fall through with no effect.
+				// _FRIEND_BREAK, _ENEMY_DEL, _FRIEND_REFUSE and _FRIEND_MODIFY_REMARK change neither
+				// friendData nor enemyData here; they are only announced through RelationChange.
+				// Any other code falls through with no effect.
 				if (msg.ucAction == (int)actionType._FRIEND_GETINFO)
 				{
 					instance.friendData.AddData(msg);
@@ -100,6 +115,18 @@
 				{
 					instance.enemyData.UpdateOnlineFlag(msg, false);
 				}
+				else if (msg.ucAction == (int)actionType._FRIEND_BREAK
+					|| msg.ucAction == (int)actionType._ENEMY_DEL
+					|| msg.ucAction == (int)actionType._FRIEND_REFUSE
+					|| msg.ucAction == (int)actionType._FRIEND_MODIFY_REMARK)
+				{
+					// The handler is null as long as nobody has subscribed.
+					RelationChangeHandler handler = RelationChange;
+					if (handler != null)
+					{
+						handler((actionType)msg.ucAction, msg.idFriend, msg.szName, msg.szFriendRemark);
+					}
+				}
 			}
 			catch (System.Exception ex)
 			{
